When a layer reaches the limit set with StopAtX, it stops scrolling without telling anyone. Callers must poll isScrolling every frame to find out. The layer should be able to notify interested code once, at the moment it stops at the limit, so that scenery can react immediately.

A piece that turns invisible while isScrolling is true is offered a new position through FitOnLimit. With a positive _finalX, the jump is refused when newPos.x plus half the piece's width lies beyond the limit. That branch only sets isScrolling to false. Nothing else marks the moment. Code that wants to react has to keep checking the flag, the way the scenery tests wait with Until(() => !hills.isScrolling). Any game logic that should start when the forest or hills run out would have to do the same.

I want a public delegate on the layer, invoked from the branch that refuses the jump. I use a plain System.Action, written fully qualified so no new using line is needed. It fits how layers are built: GameScene creates them with AddComponent and sets fields from code, so a code-assigned callback is natural. A UnityEvent would mainly help with inspector wiring, which nothing here relies on. I put the hook inside FitOnLimit itself rather than comparing the flag before and after the call in Update. That way a subclass overriding the virtual FitOnLimit keeps full control, and the notification sits exactly where the stop decision is made.

Edge cases follow from the lines around the hook. FitOnLimit is only reached when isScrolling is true. Once the branch clears it, later pieces in the same frame and later frames no longer call FitOnLimit, so the callback fires once per stop. Reset sets isScrolling back to true and _finalX to 0, so after a new StopAtX the layer can stop and notify again. Code that clears isScrolling directly, as Forest does with its trees, does not trigger the callback. That is intentional: the callback is about the limit. A null delegate is checked first, so existing layers behave exactly as today.

Take a limit of 100 and a piece offered x 92 with width 20. Today 92 + 10 = 102 > 100 sets isScrolling false and nothing more. With the change, the same refusal also invokes the callback once. A piece offered x 85 gives 95, moves as before, and invokes nothing. A test should subscribe a counter, call StopAtX(30), wait for the stop and expect a count of 1. After Reset and a second stop, it should expect 2.

@@ -47,6 +47,12 @@
     // the furthest X position the layer shuld go
     protected float _finalX=0;
 
+    /// <summary>
+    /// Invoked once when FitOnLimit refuses a jump past the StopAtX limit and scrolling stops.
+    /// Setting isScrolling to false directly does not invoke it; after Reset it can fire again.
+    /// </summary>
+    public System.Action onStoppedAtLimit;
+
     public float resetPosX;
 
     /// <summary>
@@ -318,6 +324,10 @@
             else
             {
                 isScrolling = false;
+                if (onStoppedAtLimit != null)
+                {
+                    onStoppedAtLimit();
+                }
             }
         }
         else
